The shared and the recent projects requests in RestV2ProjectsRoute each carry their own copy of the same work: the base URL, the send call, the check that a list came back and the failure report. The two response types also repeat the same status and error fields. A fix to one copy can easily miss the other, and the one real difference, which error field ends up in the exception message, is hard to spot. Keep this common behaviour in one place. Callers must notice nothing: same URLs, callbacks, message texts and error codes.

loadSharedProjects and loadRecentProjects do the same job with small variations. Each builds a URL under the same projects path, calls UnityWebRequest.Get(url).SendV2(61000), registers an onSuccess handler, and checks in that handler whether the decoded response contains a list. If it does not, the handler calls onError with an exception and the error_v2 code, and otherwise it calls onListLoaded. All of this is written out twice, down to the misspelled message text.

The response classes repeat the pattern. RecentProjectListResponse and SharedProjectsResponse both declare status, error, error_v2 and the obsolete code field. Only the type of data differs, plus a next field that the shared response has at its top level. Because the two types have nothing in common as far as the compiler is concerned, the success handlers cannot share code without passing every field separately. That is the cause of the duplication, so I start there.

I introduce an abstract base class, ProjectsResponse, which holds the four common fields and asks each subclass for its project list through getProjects. The shared response returns data, and the recent response returns data?.projects. That difference in nesting is the only thing the list check needs to know about a particular response. With it hidden behind one method, the check itself becomes a single null comparison.

The check moves into forwardResponse, a generic method constrained to ProjectsResponse. It receives the response, the text to append to the exception message, and the two callbacks. I keep it generic so that the success callback gets the concrete response type and can read data from it directly. With a plain ProjectsResponse parameter, loadRecentProjects would need a cast to reach its RecentProjectList, which it must pass on whole.

The exception message needs care. On failure the shared route appends error to the message, while the recent route appends error_v2. It is tempting to settle on one of them, but somebody may read or display that text, so a refactoring should not change it. I therefore let each caller pass its own field as errorDetail. The difference is then visible at the two call sites. The second argument of onError is error_v2 in both routes today, so forwardResponse can read that from the base class.

Take a shared response where data is null, error is "denied" and error_v2 is "E7". Today loadSharedProjects calls onError with the message "Returned list was null or emtpy! Error=denied" and the code "E7". Under the new code getProjects returns null, errorDetail is "denied", and onError receives the same message and the same code. A recent response with the same three values gives a message ending in "Error=E7" both today and afterwards, because that route passes error_v2 as the detail.

A response that is null as a whole must also keep working. Today both handlers use null-conditional reads, so the message ends right after "Error=" and the code is null. In the new code the call sites still read the detail with a null-conditional access, and forwardResponse does the same for getProjects and error_v2. The outcome is identical, and no NullReferenceException arises on the way to onError.

The recent route has one more case, a data object that is present but has no projects list. The present check covers it with its second condition, recentProjects.projects == null. The expression data?.projects yields null both for a missing data object and for a missing list, so the single comparison covers both conditions. An empty list is not null, so it still counts as success in both routes, as it does now.

For sending, I add sendProjectsRequest, which appends a route to one projectsUrl constant and calls SendV2 with 61000. The shared route passes "shared", and the recent route passes "recent" followed by the result of RestHelper.queryParamsToString. The concatenated strings equal the URLs built today. The value 61000 then stands in one place, and I leave it as a literal there because the code does not say what the number means.

I deliberately do not merge the registration of the connection error handlers. The shared route assigns onError on the result of onSuccess and invokes the callback directly, whereas the recent route calls setOnError and goes through InvokeIfNotNull. With a null callback these probably behave differently, since the direct call would throw. Folding them into one form could therefore alter what a caller experiences, and it would save only a single line. Each method keeps its own registration, after onSuccess as before.

I also considered a single generic method that takes a route and a set of delegates and does everything, including the error registration. Besides the problem just described, it would need a delegate for the list, one for the message detail and one for the result, which is harder to read than two short handlers. A generic base class with a typed data field would be another option. However, I prefer a plain base class, because some serializers treat generic types specially and the gain would be one field declaration.

The decoded field names must not change, since they match what the server sends. The fields stay public and keep their names and types, and the base class is marked Serializable like its subclasses. What does change is that four of them are now inherited. Common JSON decoders fill inherited public fields, so this is probably safe here, but it is the one assumption I want to confirm with the decoder behind onSuccess. getProjects is a method and not a property, so a decoder does not mistake it for a data member.

The public surface stays as it is. The project list UI calls loadSharedProjects with a lambda that receives the shared projects, and that call compiles and behaves as before. The startOffsetKey and stepSize parameters of that method have no effect on its request today. I leave them alone, because removing them could break a caller and using them would be a new feature. The comment at the top of the file gains a sentence about the common handling, and the comment on the response types moves to the base class.

Tests should pin down the failure report for each route, since that is where the two differ. For both routes I would decode a null response, a response without data, and a response with distinct values in error and error_v2, and then compare the exact message and code. The recent route also needs the case of a data object without projects. A success case per route should check that the decoded list, or the page together with its next cursor, arrives unchanged. Decoding real JSON in these tests would also settle the question of inherited fields.

@@ -2,9 +2,10 @@
  * Reads project lists from the v2 projects API: a single request for projects shared with the
  * user, and a stateful pager over recent projects. Both send a GET and check that the decoded
  * response holds a list. They then pass either the list, or an exception with the response's
- * error_v2 code, to the caller's callbacks. The pager keeps the last page it received and sends
- * that page's next cursor as the start of the following request, so one instance must be kept
- * between calls.
+ * error_v2 code, to the caller's callbacks. Sending and checking are common to both routes; each
+ * route only adds its path, its response shape and its connection error handler. The pager keeps
+ * the last page it received and sends that page's next cursor as the start of the following
+ * request, so one instance must be kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public static class RestV2ProjectsRoute
     {
+        private const string projectsUrl = "https://app.service.example/v2/projects/";
+
         /// <summary>
         /// loads the projects shared with the user from the api
         /// </summary>
@@ -22,19 +25,10 @@
         /// <param name="onError"></param>
         public static void loadSharedProjects(Action<List<Project>> onListLoaded, Action<Exception, string> onError, string startOffsetKey = null, int stepSize = 5)
         {
-            var url = "https://app.service.example/v2/projects/shared";
-            var webRequest = UnityWebRequest.Get(url).SendV2(61000);
+            var webRequest = sendProjectsRequest("shared");
             webRequest.onSuccess<SharedProjectsResponse>(sharedProjects =>
             {
-                // A response without a data list counts as a failure, not an empty result, and the
-                // null-conditional reads keep a null response from throwing here.
-                if (sharedProjects == null || sharedProjects.data == null)
-                {
-                    onError(new Exception("Returned list was null or emtpy! Error=" + sharedProjects?.error), sharedProjects?.error_v2);
-                    return;
-                }
-
-                onListLoaded(sharedProjects.data);
+                forwardResponse(sharedProjects, sharedProjects?.error, loaded => onListLoaded(loaded.data), onError);
             })
             .onError = (e) => onError(e, null);
         }
@@ -109,22 +103,10 @@
                     queryParams.Add("start", startOffsetKey);
                 }
 
-                string url = "https://app.service.example/v2/projects/recent";
-
-                url = url + RestHelper.queryParamsToString(queryParams);
-
-                var webRequest = UnityWebRequest.Get(url).SendV2(61000);
+                var webRequest = sendProjectsRequest("recent" + RestHelper.queryParamsToString(queryParams));
                 webRequest.onSuccess<RecentProjectListResponse>(recentProjectsResp =>
                 {
-                    RecentProjectList recentProjects = recentProjectsResp?.data;
-
-                    if (recentProjects == null || recentProjects.projects == null)
-                    {
-                        onError(new Exception("Returned list was null or emtpy! Error=" + recentProjectsResp?.error_v2), recentProjectsResp?.error_v2);
-                        return;
-                    }
-
-                    onListLoaded(recentProjects);
+                    forwardResponse(recentProjectsResp, recentProjectsResp?.error_v2, loaded => onListLoaded(loaded.data), onError);
                 });
                 webRequest.setOnError((e) => onError.InvokeIfNotNull(e, null));
                 return webRequest;
@@ -133,18 +115,62 @@
         
 
         /// <summary>
-        /// Shapes of the decoded response bodies; data holds the list and error_v2 the code
-        /// forwarded to onError.
+        /// sends a GET to a route of the projects api
+        /// </summary>
+        /// <param name="route">path below the projects url, including any query string</param>
+        private static UnityWebResponse sendProjectsRequest(string route)
+        {
+            return UnityWebRequest.Get(projectsUrl + route).SendV2(61000);
+        }
+
+        /// <summary>
+        /// passes a decoded response on if it holds a project list, otherwise reports a failure
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="errorDetail">text appended to the exception message on failure</param>
+        /// <param name="onListLoaded"></param>
+        /// <param name="onError"></param>
+        private static void forwardResponse<T>(T response, string errorDetail, Action<T> onListLoaded, Action<Exception, string> onError) where T : ProjectsResponse
+        {
+            // A response without a project list counts as a failure, not an empty result, and the
+            // null-conditional reads keep a null response from throwing here.
+            if (response?.getProjects() == null)
+            {
+                onError(new Exception("Returned list was null or emtpy! Error=" + errorDetail), response?.error_v2);
+                return;
+            }
+
+            onListLoaded(response);
+        }
+
+        /// <summary>
+        /// Fields common to the decoded response bodies; error_v2 holds the code forwarded to
+        /// onError. Each subclass adds its own data field, which holds the list.
         /// </summary>
         [Serializable]
-        class RecentProjectListResponse
+        abstract class ProjectsResponse
         {
             public string status;
-            public RecentProjectList data;
             public string error;
             public string error_v2;
             [Obsolete]
             public string code;
+
+            /// <summary>
+            /// The project list of the response, or null if the response came without one.
+            /// </summary>
+            public abstract List<Project> getProjects();
+        }
+
+        [Serializable]
+        class RecentProjectListResponse : ProjectsResponse
+        {
+            public RecentProjectList data;
+
+            public override List<Project> getProjects()
+            {
+                return data?.projects;
+            }
         }
         [Serializable]
         class RecentProjectList
@@ -157,15 +183,15 @@
         }
 
         [Serializable]
-        class SharedProjectsResponse
+        class SharedProjectsResponse : ProjectsResponse
         {
             public List<Project> data;
             public string next;
-            public string status;
-            public string error;
-            public string error_v2;
-            [Obsolete]
-            public string code;
+
+            public override List<Project> getProjects()
+            {
+                return data;
+            }
         }
     }
 }
